When importing tactic parameters from a CSV file, rows that have no effect disappear without explanation. A row may match no selected parameter, carry a value outside the allowed choices, or hold an option that cannot be read. A row that breaks the import leaves only a generic failure text, and the reason the six-column read failed is lost once the five-column read starts. Please make the import leave enough diagnostic trace output to tell which row had which problem, plus a short total per completed read. Import results and on-screen prompts must stay as they are.

The import has two readers, one for the six-column layout and one for the five-column layout, and both walk the rows the same way. A row whose first column differs from TacticCode is passed over. Otherwise the row is compared with the selected parameters by name, description and type text, and the first match takes the value. Several outcomes of that walk leave the parameters partly or wholly unchanged, and none of them says so anywhere.

I count four silent outcomes. The row belongs to another tactic; the row belongs to this tactic but no selected parameter has those three keys; the parameter has Enums and the value is not among them; and, in the six-column reader only, the sixth column does not parse as an EParameterMotifyFlag, so the old flag stays. Someone trying to work out why a parameter did not change has to compare the file and the parameter list by hand.

There are also two places where a known cause is thrown away. Both readers use a bare catch that sets errMsg to "导入过程中遇到问题，导入失败!", so the exception type and the row are gone. And when the six-column read returns a message, Import assigns the result of ReadTacticImportParam to the same msg variable, which overwrites the first reason. If the second read fails as well, the first failure may be the interesting one, and it is no longer available.

I want this in a trace and not in the prompts. The prompts are for the person using the editor, and a list of skipped rows would be noise there, especially for a file that covers several tactics. System.Diagnostics.Trace is in the standard library and needs only one using directive. It writes to whatever listeners the application configures. Those calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

An obvious alternative is to merge the two readers first, because the same diagnostics have to appear in both. I leave them separate. The six-column one also handles the flag, and folding them together would mix a structural change into one that should only add information. What I do share is the wording: three small private methods write the skipped-row warning, the error and the total, so both readers report in the same form.

For the row position I keep a rowNo counter outside the try and raise it as the first thing in each pass, before item[0] is touched. That way the catch can name the row that was being handled, even when the row has no fields at all. The number is the position among the rows CsvHelper hands back, starting at 1. Whether those rows include the header still has to be checked, and for that reason the warnings also carry the row's own content.

Take TacticCode T1 and a selected parameter Mode with description d, type string and Enums of Open and Close. The row T1,Mode,d,string,High reaches the Contains check in the five-column reader, fails it, and breaks out with Value untouched and nothing recorded. With the new code Value is still untouched, but a warning gives the row number, the reason 的值不在可选项中 and the content T1,Mode,d,string,High. A row with Open in the value column sets the value as it does now and produces no warning.

Short rows need care. Suppose the only selected parameter is named N and the row is just T1,N9. Today the name comparison is false, the && stops there, and the row passes without an exception. If the warning read item[2] or item[3] to describe the row, it would throw and turn a harmless row into a failed import. So the warning joins whatever fields exist, and this row is reported as T1,N9 while the loop carries on to the next one.

The opposite case is a short row that does match. With a parameter N, description d and type int, the row T1,N,d,int,5 in the six-column reader throws at item[5]. The present code turns that into the generic text. The new code sets exactly the same text, and before that it traces an error with the row number and the whole exception. Import then records the six-column reason before it overwrites msg and tries the five-column read as it does now.

Rows of other tactics are counted and not reported one by one. A file shared between tactics could hold many of them, and a warning for each would bury the ones that matter. When a read gets through all its rows, one informational line gives the number of rows and how many belong to another tactic. If the file was exported from a different tactic, the two numbers are equal and the cause is plain. An aborted read writes the error and no total, because the counts would be incomplete.

To detect an unmatched row I use a local isMatched flag, set once the three keys agree. It is set before the flag and value checks, so a row with a rejected value gives the value warning only and is not also reported as unmatched. A six-column row with both an unreadable option and a rejected value gives two warnings, which is right, since those are separate problems. The assignments to Value and MotifyFlag, the breaks and the additions to successTacticHs keep their present order.

Tests should attach a listener to Trace and call the readers with small files. They should pin down one warning each for an unmatched row, a rejected choice and an unreadable option, no warning for a clean row, and the total with another tactic's rows in it. The two-field row T1,N9 deserves its own case, checking that the read still returns without the failure text. A matching row that lacks its last column should give the error with the right row number and the unchanged failure text.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Composition;
 using LanroVik;
 using ZenleTec.Modules.Entities.Tactic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System;
@@ -169,6 +170,8 @@
                 // On any message from the six-column read, the same file is re-read as five
                 // columns and only this second message can be shown. Values the first attempt
                 // assigned before it failed are kept.
+                // The next call overwrites msg, so the six-column reason is traced first.
+                Trace.TraceWarning($"导入公式参数[{TacticCode}]：按六列格式读取失败，改按五列格式读取，文件：{ofd.FileName}，原因：{msg}");
                 msg = ReadTacticImportParam(ofd.FileName, lstSelectedTacticParams, out successHs);
 
                 if (!string.IsNullOrEmpty(msg))
@@ -271,23 +274,28 @@
             }
             // Used as a flag for whether any value was applied, not as a list of parameters.
             successTacticHs = new HashSet<string>();
+            int rowNo = 0;
+            int otherCount = 0;
             try
             {
                 foreach (List<string> item in ss)
                 {
+                    rowNo++;
                     //首先检查是否当前策略代码
                     if (TacticCode != item[0])
                     {
+                        otherCount++;
                         continue;
                     }
 
-
+                    bool isMatched = false;
                     // Each row updates at most the first selected parameter whose name,
                     // description and type text all match.
                     foreach (CTacticsParameter param in importParamList)
                     {
                         if (param.Name == item[1] && param.Desc == item[2] && param.DataTypeDesc == item[3])
                         {
+                            isMatched = true;
                             // An enum parameter takes the value only if it is one of Enums;
                             // otherwise the row is consumed with no change.
                             if (param.Enums.Count > 0)
@@ -298,6 +306,10 @@
                                     param.Value = item[4];
                                     successTacticHs.Add(TacticCode);
                                 }
+                                else
+                                {
+                                    TraceImportRow(rowNo, item, "的值不在可选项中");
+                                }
                             }
                             else
                             {
@@ -310,10 +322,17 @@
                             break;
                         }
                     }
-                }
-            }
-            catch
-            {
+
+                    if (!isMatched)
+                    {
+                        TraceImportRow(rowNo, item, "没有匹配的已勾选参数");
+                    }
+                }
+                TraceImportSummary(rowNo, otherCount);
+            }
+            catch (Exception ex)
+            {
+                TraceImportError(rowNo, ex);
                 // A row with fewer than five fields throws on indexing and lands here. The import
                 // stops, but values already assigned stay.
                 errMsg = "导入过程中遇到问题，导入失败!";
@@ -336,21 +355,26 @@
                 return errMsg;
             }
             successTacticHs = new HashSet<string>();
+            int rowNo = 0;
+            int otherCount = 0;
             try
             {
                 foreach (List<string> item in ss)
                 {
+                    rowNo++;
                     //首先检查是否当前策略代码
                     if (TacticCode != item[0])
                     {
+                        otherCount++;
                         continue;
                     }
 
-
+                    bool isMatched = false;
                     foreach (CTacticsParameter param in importParamList)
                     {
                         if (param.Name == item[1] && param.Desc == item[2] && param.DataTypeDesc == item[3])
                         {
+                            isMatched = true;
                             EParameterMotifyFlag motifyFlag;
                             // The flag is set whenever the sixth column parses as an
                             // EParameterMotifyFlag, even if the value below is then rejected by
@@ -359,7 +383,10 @@
                             {
                                 param.MotifyFlag = motifyFlag;
                             }
-
+                            else
+                            {
+                                TraceImportRow(rowNo, item, "的选项无法识别，保留原选项");
+                            }
 
                             if (param.Enums.Count > 0)
                             {
@@ -369,6 +396,10 @@
                                     param.Value = item[4];
                                     successTacticHs.Add(TacticCode);
                                 }
+                                else
+                                {
+                                    TraceImportRow(rowNo, item, "的值不在可选项中");
+                                }
                             }
                             else
                             {
@@ -379,16 +410,50 @@
                             break;
                         }
                     }
-                }
-            }
-            catch
-            {
+
+                    if (!isMatched)
+                    {
+                        TraceImportRow(rowNo, item, "没有匹配的已勾选参数");
+                    }
+                }
+                TraceImportSummary(rowNo, otherCount);
+            }
+            catch (Exception ex)
+            {
+                TraceImportError(rowNo, ex);
                 // A row missing the sixth column throws and lands here. Import then retries the
                 // file as five columns.
                 errMsg = "导入过程中遇到问题，导入失败!";
             }
             return errMsg;
         }
+
+        /// <summary>
+        /// 记录导入时未完全生效的行
+        /// </summary>
+        private void TraceImportRow(int rowNo, List<string> row, string reason)
+        {
+            // Joins whatever fields the row has, so reporting a short row cannot throw here and
+            // turn a skipped row into a failed import.
+            string content = string.Join(",", row);
+            Trace.TraceWarning($"导入公式参数[{TacticCode}]：第{rowNo}行{reason}，内容：{content}");
+        }
+
+        /// <summary>
+        /// 记录导致导入中止的异常
+        /// </summary>
+        private void TraceImportError(int rowNo, Exception ex)
+        {
+            Trace.TraceError($"导入公式参数[{TacticCode}]：第{rowNo}行处理出错，读取中止：{ex}");
+        }
+
+        /// <summary>
+        /// 记录一次完整读取的行数统计
+        /// </summary>
+        private void TraceImportSummary(int rowCount, int otherCount)
+        {
+            Trace.TraceInformation($"导入公式参数[{TacticCode}]：共读取{rowCount}行，其中{otherCount}行属于其他公式");
+        }
         #endregion
     }
 }
